Map markers for points outside the map camera's view are lost. A point past the border puts its icon off screen, and a point behind the camera can even show up at a false, mirrored spot in the view. Let a marker optionally stay on screen: when its point is out of view, behind the camera or very close to the border, its icon should sit near the edge in the point's direction, without its label, which would be cut off there. The distance from the edge should be adjustable. Markers that do not ask for this must behave as today.

UpdateOnDemand takes the map camera, runs m_WorldPosition through WorldToScreenPoint, shifts y down by the screen height and writes the result straight into localPosition. Nothing between the projection and the assignment asks whether the result lies inside the view. A point beyond the right border therefore gets an x larger than the view is wide, the marker goes there, and the player has no hint that a place of interest exists in that direction.

Points behind the camera are worse than lost. A perspective projection divides by depth, so a negative depth flips both axes about the centre of the view. A place behind and to the left can then appear as an ordinary marker on the right, with its label, pointing at nothing. The only sign of this is the z that WorldToScreenPoint returns, and the present lines copy that z into the local position without looking at it.

I make the new behaviour an option per marker, m_KeepOnScreen, a public field that is false by default, next to the public icon and label fields. Part of the program creates markers in code and fills those fields itself, and another part calls Set with a text id and a position. Neither has to change: with the flag off, the projected position and the label text reach the same assignments as before. A screen wanting the feature sets the flag in the inspector or from code. An extra parameter on Set would also work, but this is a display choice and not part of what the marker points at.

The simplest clamp limits x and y separately. That keeps the marker visible but bends the direction: a point far off to the upper right ends up in the corner whatever its real angle. I prefer to shorten the offset from the centre of the view until it touches the allowed rectangle, so the icon stays on the line from the centre to the point. One number, the larger of the two offsets relative to their limits, says both whether the point is outside and how much to shrink.

For a point behind the camera the projected x and y cannot be trusted, so I take the direction from the camera's own space with InverseTransformPoint, where x and y still mean right and up whatever the depth. This also avoids relying on the mirroring, which an orthographic camera does not do. Such a point is always held at the edge, because no position inside the view would be truthful. A depth of exactly zero counts as behind, since a perspective projection has no usable result there. If the point lies straight behind, there is no direction at all, and I choose the bottom edge.

The bounds come from the camera's pixelRect, because WorldToScreenPoint answers in the same pixel space, including any offset of the camera's viewport. The clamp has to happen before y is shifted by GetScreenHeight, so that the existing shift applies equally to held and free markers. The margin is a second public field, 40 pixels by default, measured to the marker's own position. If a margin is larger than half the view, the limits stop at one pixel, so the division stays valid and the marker settles near the centre.

With a view of 1024 by 768 starting at the origin and a screen height of 768, take a point that projects to (1400, 600) in front of the camera. Today the marker goes to x 1400, y -168, which is off screen. With the option on, the limits are 472 and 344, the offset (888, 216) shrinks to about (472, 115), and the marker lands at x 984, y about -269, on the right side and still above the middle.

Now take a point at (-3, 1, -10) in camera space with a 60 degree vertical field of view. Today it projects to roughly (711, 317), right of and below the centre, although the place is to the left and above. With the option on, it goes to x 40 and a local y of about -227, on the left and above the middle. I also make its depth positive, so the marker gets a z like that of a point in front and not a negative one.

The label needs care because UpdateOnDemand rewrites its text on every call. I remember whether the marker is held and write an empty text while it is. RefreshLabel writes the same text, so it follows the same rule; otherwise a language change would flash the label at the edge until the next update. The remembered state is cleared at each projection, so switching the option off brings the label back on the next update. A point inside the view but within the margin counts as held too, and so loses its label.

A test should pin down that the flag off gives the raw projection with its y shift and the full label, that a point well inside is unmoved with the flag on, and that the two examples above land on the correct sides with an empty label. It should also cover a point straight behind the camera, an oversized margin, and RefreshLabel called while the marker is held. How the icon looks at 40 pixels from the edge still has to be checked in the running map, since its size on screen probably depends on scaling set elsewhere.

@@ -4,7 +4,8 @@
  * own. Set stores the position and localized text and adds the instance to a shared static list.
  * RefreshAllLabels walks that list to localize every label again, and OnDestroy and
  * ResetStaticVars take entries back out. Init pops the icon in from zero scale, while Disable
- * shrinks it and blanks the label.
+ * shrinks it and blanks the label. With m_KeepOnScreen set, a marker whose point is out of view is
+ * held near the screen edge, in the direction of the point, as an icon without its label.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     public Vector3 m_WorldPosition; // world position of this POI
     public UISlicedSprite m_Icon;
     public UILabel m_Label;
+    /// <summary>
+    /// When set, the marker stays near the screen edge while its point is out of the camera's view.
+    /// </summary>
+    public bool m_KeepOnScreen = false;
+    /// <summary>
+    /// Distance in pixels between the screen edge and a marker held there.
+    /// </summary>
+    public float m_ScreenEdgeMargin = 40.0f;
+    private bool m_HeldAtEdge = false; // true while the last update had to hold the marker at the edge
     private string m_LabelTextId;
 
     Transform m_Transform;
@@ -70,7 +80,7 @@
         m_LabelText = CText.GetText( text );
 
         if ( m_Label )
-            m_Label.text = m_LabelText;
+            m_Label.text = m_HeldAtEdge ? string.Empty : m_LabelText;
     }
     public static void RefreshAllLabels()
     {
@@ -122,12 +132,52 @@
 
         Vector3 newScreenPos = Vector3.zero;
         newScreenPos = currCam.WorldToScreenPoint( m_WorldPosition );
+
+        m_HeldAtEdge = false;
+        if ( m_KeepOnScreen )
+            newScreenPos = HoldOnScreen( currCam, newScreenPos );
+
         // Shifting y down by the screen height measures the position from the top edge. For
         // example, screen y 600 on a 768-high screen becomes -168.
         newScreenPos.y -= CTools.GetScreenHeight( currCam );
 
         m_Transform.localPosition = newScreenPos;
-        // The label is rewritten on every update, which replaces the empty text set in Init.
-        m_Label.text = m_LabelText;
+        // The label is rewritten on every update, which replaces the empty text set in Init. At the
+        // screen edge it would be cut off, so a held marker shows its icon only.
+        m_Label.text = m_HeldAtEdge ? string.Empty : m_LabelText;
+    }
+
+    /// <summary>
+    /// Returns screenPos unchanged if it lies inside the margin, otherwise the place on the margin
+    /// in the direction of the point. Sets m_HeldAtEdge in the second case.
+    /// </summary>
+    private Vector3 HoldOnScreen( Camera cam, Vector3 screenPos )
+    {
+        Rect area = cam.pixelRect;
+        float centerX = area.x + area.width * 0.5f;
+        float centerY = area.y + area.height * 0.5f;
+        // At least one pixel remains, even if the margin is larger than half the view.
+        float halfWidth = Mathf.Max( area.width * 0.5f - m_ScreenEdgeMargin, 1.0f );
+        float halfHeight = Mathf.Max( area.height * 0.5f - m_ScreenEdgeMargin, 1.0f );
+
+        Vector2 offset = new Vector2( screenPos.x - centerX, screenPos.y - centerY );
+        bool behind = screenPos.z <= 0.0f;
+        if ( behind )
+        {
+            // The projection of a point behind the camera can be mirrored, so the direction is
+            // taken from camera space. A point straight behind goes to the bottom edge.
+            Vector3 localPos = cam.transform.InverseTransformPoint( m_WorldPosition );
+            offset = new Vector2( localPos.x, localPos.y );
+            if ( offset == Vector2.zero )
+                offset = new Vector2( 0.0f, -1.0f );
+        }
+
+        // Above 1 the offset reaches past the margin on at least one axis.
+        float reach = Mathf.Max( Mathf.Abs( offset.x ) / halfWidth, Mathf.Abs( offset.y ) / halfHeight );
+        if ( !behind && reach <= 1.0f )
+            return screenPos;
+
+        m_HeldAtEdge = true;
+        return new Vector3( centerX + offset.x / reach, centerY + offset.y / reach, Mathf.Abs( screenPos.z ) );
     }
 }
